Printing a long grid spends more time on text measurement than it needs to. Nearly every row is measured twice on its way to the page, and the row that no longer fits is read and measured only to be put off. Large lists should print with clearly less of this work, while page breaks, row heights and the printed result stay exactly as they are.

The row loop calls measureRow to decide whether a row still fits, and then drawRow calls measureRow again with the same texts, widths and font to learn the height it has just been told. Only the first row of a page escapes this, because the firstRow test short-circuits the check. Each measureRow call runs MeasureString once per column, so in a grid of five columns an ordinary row costs ten measurements where five are enough. Text measurement with wrapping is probably the dearest step besides drawing itself, and it grows with rows times columns.

The simplest cure is to measure in the loop, keep the height, and hand it to drawRow. drawRow then has nothing to report back, so it becomes void and the caller advances y itself. I prefer this to remembering heights per row across pages: the height depends on the Graphics and on the scaled widths, and a stored value would need rules about when it is still good. The column header row follows the same pattern with its own font.

There is a second, smaller waste at the foot of each page. The row that does not fit has its formatted values read and measured, and all of that happens again on the next page. measureRow never returns less than the font height plus 4, so if even that much does not fit, the row cannot fit whatever it contains. I compute this minimum once per page, test it before reading the cells, and pass it to measureRow as the lower limit, which also saves a GetHeight call per row. The padding of 4 moves inside the Math.Max, which gives the same maximum.

Take a bottom of 1000, a font height of 15 and a measured text height of 16, so a row is 20 high and the minimum is 19. At y = 990 the present lines read and measure the row, find 1010 and break; the new lines find 1009 and break before touching the cells. At y = 981 the minimum gives exactly 1000, which is not greater than the bottom, so the row is measured, gives 1001 and breaks as today. A wrapped row 51 high at y = 960 passes the early test and is still rejected by the full one, so the second check has to stay.

Both tests keep the firstRow guard, so a row higher than the page is still printed. The one side effect I expect is that a CellFormatting handler on the grid is probably asked less often for rows that are put off. Callers loop on the result of DrawDataGridView, so a test should pin the number of pages and which rows land on each, with single-line rows, a wrapped row near the bottom, and a row taller than the page.

@@ -117,22 +117,33 @@
                 widths[i] = columns[i].Width * area.Width / gridWidth;
                 texts[i] = columns[i].HeaderText;
             }
-            y += drawRow(g, texts, widths, headFont, area.Left, y, true);
+            float headHeight = measureRow(g, texts, widths, headFont, headFont.GetHeight(g) + 4);
+            drawRow(g, texts, widths, headFont, area.Left, y, headHeight, true);
+            y += headHeight;
 
             // Each page takes at least one row, so a row higher than the page cannot stall the job.
             bool firstRow = true;
+            float minHeight = cellFont.GetHeight(g) + 4;
             for (; m_currentRow < m_grid.Rows.Count; m_currentRow++)
             {
+                // No row is lower than minHeight, so a full page is detected without reading the next row.
+                if (!firstRow && y + minHeight > bottom)
+                {
+                    break;
+                }
                 DataGridViewRow row = m_grid.Rows[m_currentRow];
                 for (int i = 0; i < columns.Count; i++)
                 {
                     texts[i] = Convert.ToString(row.Cells[columns[i].Index].FormattedValue);
                 }
-                if (!firstRow && y + measureRow(g, texts, widths, cellFont) > bottom)
+                // Measuring the texts is expensive, so it is done only once per row and page.
+                float height = measureRow(g, texts, widths, cellFont, minHeight);
+                if (!firstRow && y + height > bottom)
                 {
                     break;
                 }
-                y += drawRow(g, texts, widths, cellFont, area.Left, y, false);
+                drawRow(g, texts, widths, cellFont, area.Left, y, height, false);
+                y += height;
                 firstRow = false;
             }
             return m_currentRow < m_grid.Rows.Count;
@@ -156,19 +167,21 @@
             }
         }
 
-        private float measureRow(Graphics g, string[] texts, float[] widths, Font font)
-        {
-            float height = font.GetHeight(g);
+        /// <summary>
+        /// Returns the height of the highest text including the cell padding, but at least minHeight.
+        /// </summary>
+        private float measureRow(Graphics g, string[] texts, float[] widths, Font font, float minHeight)
+        {
+            float height = minHeight;
             for (int i = 0; i < texts.Length; i++)
             {
-                height = Math.Max(height, g.MeasureString(texts[i], font, (int)Math.Max(1, widths[i] - 4)).Height);
-            }
-            return height + 4;
-        }
-
-        private float drawRow(Graphics g, string[] texts, float[] widths, Font font, float x, float y, bool isHeader)
-        {
-            float height = measureRow(g, texts, widths, font);
+                height = Math.Max(height, g.MeasureString(texts[i], font, (int)Math.Max(1, widths[i] - 4)).Height + 4);
+            }
+            return height;
+        }
+
+        private void drawRow(Graphics g, string[] texts, float[] widths, Font font, float x, float y, float height, bool isHeader)
+        {
             for (int i = 0; i < texts.Length; i++)
             {
                 RectangleF cell = new RectangleF(x, y, widths[i], height);
@@ -183,7 +196,6 @@
                 }
                 x += widths[i];
             }
-            return height;
         }
 
         #endregion
